The shop's free coin and free diamond gifts use cooldowns that are measured against the device's local clock. Because of this, the wait is wrong whenever that clock shifts. When daylight saving ends, the gift can stay locked an hour longer than it should. When it starts, the gift can unlock early. If the clock is set back, the remaining time can grow far beyond 30 or 60 minutes. The remaining time should follow real elapsed time and should never exceed the full cooldown length for that gift.

Today `SetNewCoinCooldown` and `SetNewDiamondCooldown` store `DateTime.Now.AddMinutes(...)` as the end moment. `GetCoinCooldown` and `GetDiamondCooldown` pass that end to `Remaining`, which subtracts `DateTime.Now` and floors the result at zero. `DateTime.Now` is local wall-clock time, so anything that moves the wall clock moves the countdown too. A daylight-saving change, a time-zone change or a manual clock adjustment all do this, even though no real time has passed. `Remaining` only guards the lower bound. Nothing stops the result from going past the cooldown length that was actually granted.

Here is a concrete case for the coin gift. The gift is taken at 01:50 local time, so the end is 02:20. At 02:00 daylight saving ends and the clock goes back to 01:00. Twenty real minutes after taking the gift, the clock reads 01:10. The present code then reports 02:20 − 01:10 = 1h10m left. That is more than double the 30-minute `CoinCooldownMinutes`, and the real answer is ten minutes. In spring it fails the other way: the jump from 02:00 to 03:00 makes the same gift available after only ten real minutes. If the player turns the clock back two hours, the present code shows 2h30m on a gift whose whole cooldown is 30 minutes.

My fix has two parts. First, I measure both ends in UTC. The set methods store `DateTime.UtcNow.AddMinutes(...)` and `Remaining` subtracts `DateTime.UtcNow`. UTC does not move with daylight saving or with time zones, so the two seasonal cases simply disappear. With UTC, the autumn example gives 30 − 20 = 10 minutes, which is correct.

Second, UTC does not help when someone changes the device clock itself. For that I pass the cooldown length into `Remaining` and clamp the result between zero and `TimeSpan.FromMinutes(cooldownMinutes)`. A cooldown can never legitimately have more than its full length left. So a value above that can only come from the clock being moved back, and showing the full length is the most honest answer. In the two-hours-back example, the new code shows 30:00 instead of 2:30:00.

I considered storing the start time instead of the end, or resetting the stored end when an inconsistency is detected. Both would need more state changes for the same visible result. Keeping the end moment and clamping on read leaves the fields, `Reset` and the public signatures as they are. The only signature change is that `Remaining` gains a parameter. The getters and setters keep their names and return types, so every screen that reads the cooldowns keeps working unchanged.

There are a few edge cases. After `Reset`, both ends are `DateTime.MinValue`. Subtracting `UtcNow` from it produces a large negative but representable `TimeSpan`, so the result is still zero and the gift is available, as today. The `Kind` of `MinValue` is Unspecified, but `DateTime` subtraction ignores `Kind`, so mixing it with a UTC value is harmless. The ends live only in memory and are never written anywhere by this class. Switching them to UTC therefore changes no saved data.

I also correct the comments. The class summary says only that the cooldowns exist, so I add that they are timed in UTC. The private end fields get a comment saying they hold UTC moments, so nobody later compares them with `DateTime.Now`. The two getters get short summaries that state the zero-when-ready and never-more-than-full guarantees.

A test should pin down four things. Right after `SetNewCoinCooldown`, `GetCoinCooldown` is at most 30 minutes and greater than zero, and the diamond cooldown likewise stays within 60 minutes. After `Reset`, both getters return `TimeSpan.Zero`. A clamp test should call `Remaining`-equivalent logic with an end far in the future and expect exactly the full cooldown length. A daylight-saving case is best covered by checking that the stored end is compared against `UtcNow` rather than local time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's progress, kept in memory: balances, keys, items, heroes, sound flags and the shop's
-/// free-gift cooldowns. Reset puts back the values of a new game.
+/// free-gift cooldowns, which are timed against the UTC clock so that daylight saving and time zone
+/// changes do not stretch or shorten them. Reset puts back the values of a new game.
 /// </summary>
 public class GameData {
 
@@ -53,6 +54,9 @@
 	public bool IsBeenRate;
 	public int PlayCounter;
 
+	/// <summary>
+	/// UTC moments at which the free coin and free diamond gifts become available again.
+	/// </summary>
 	private DateTime coinCooldownEnd;
 	private DateTime diamondCooldownEnd;
 
@@ -117,24 +121,40 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Time left before the free coins can be taken again: zero when ready, never more than
+	/// CoinCooldownMinutes.
+	/// </summary>
 	public TimeSpan GetCoinCooldown() {
-		return Remaining(coinCooldownEnd);
+		return Remaining(coinCooldownEnd, CoinCooldownMinutes);
 	}
 
+	/// <summary>
+	/// Time left before the free diamonds can be taken again: zero when ready, never more than
+	/// DiamondCooldownMinutes.
+	/// </summary>
 	public TimeSpan GetDiamondCooldown() {
-		return Remaining(diamondCooldownEnd);
+		return Remaining(diamondCooldownEnd, DiamondCooldownMinutes);
 	}
 
 	public void SetNewCoinCooldown() {
-		coinCooldownEnd = DateTime.Now.AddMinutes(CoinCooldownMinutes);
+		coinCooldownEnd = DateTime.UtcNow.AddMinutes(CoinCooldownMinutes);
 	}
 
 	public void SetNewDiamondCooldown() {
-		diamondCooldownEnd = DateTime.Now.AddMinutes(DiamondCooldownMinutes);
+		diamondCooldownEnd = DateTime.UtcNow.AddMinutes(DiamondCooldownMinutes);
 	}
 
-	private static TimeSpan Remaining(DateTime end) {
-		TimeSpan left = end - DateTime.Now;
-		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	/// <summary>
+	/// Time left until the UTC moment end, kept between zero and the full cooldown so that a device
+	/// clock turned back cannot lengthen the wait.
+	/// </summary>
+	private static TimeSpan Remaining(DateTime end, int cooldownMinutes) {
+		TimeSpan left = end - DateTime.UtcNow;
+		if (left <= TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan full = TimeSpan.FromMinutes(cooldownMinutes);
+		return left > full ? full : left;
 	}
 }
